When an upload request is put together, the file and the preview image each spell out the same steps for turning optional bytes into an upload part, and their missing-bytes checks are written in opposite directions. Keep that rule in one place, with requests unchanged, so the two cannot drift apart.

The request initializer sets File and Thumbnail with two long conditionals that do the same job. Each checks a byte array for null, wraps it in a MemoryStream, and passes it with a name to UploadFile. File tests for null and puts the null result first. Thumbnail tests for not null, joins that to _uploadPreview, and puts the null result last. The shared rule, that no bytes means no part, has to be worked out twice, and a later change to how bytes are wrapped could easily reach only one of them.

I want a small private method that takes a name and a byte array and returns either null or the UploadFile. The _uploadPreview test stays in the initializer, because it is a choice about the preview alone and not about wrapping bytes. Passing the flag into the method would give the file an argument it has no use for. FileToByteArray makes a good neighbour, since it also deals in raw bytes. As the method is private, the IUpsertContentBuilder registration, which maps the interface to this class as a singleton, is unaffected.

For C:\Lib\Door.rfa with three bytes, File is an UploadFile named Door.rfa over a three-byte stream, both now and afterwards. With _uploadPreview true and PreviewImageBytes null, Thumbnail is null both ways; with the flag false it is null even when preview bytes exist. An empty array is not null, so it still produces a part with an empty stream. I keep that as it is and do not treat empty as missing.

One evaluation detail shifts: GetFileName now runs even when upsertContent.Content is null. It only takes the name out of the path string, and that same path has probably been used by then to collect the file's properties, so I expect no new failure. A test should pin down File and Thumbnail for null, empty and filled arrays, with the preview flag both on and off, including the names Door.rfa and preview.png.

@@ -131,8 +131,8 @@
                     Name = _content.Name,
                     Properties = upsertContent.Properties.Concat(_content.ContentProperties ?? new ContentProperty[0]).ToList(),
                     // The file's bytes and the preview go as the request's stream parts.
-                    File = upsertContent.Content == null ? null : new UploadFile(System.IO.Path.GetFileName(_content.FilePath), new System.IO.MemoryStream(upsertContent.Content)),
-                    Thumbnail = _uploadPreview && _content.PreviewImageBytes != null ? new UploadFile("preview.png", new System.IO.MemoryStream(_content.PreviewImageBytes)) : null,
+                    File = this.ToUploadFile(System.IO.Path.GetFileName(_content.FilePath), upsertContent.Content),
+                    Thumbnail = _uploadPreview ? this.ToUploadFile("preview.png", _content.PreviewImageBytes) : null,
                     IncrementRevision = _incrementRevision,
                     GenerateActivity = _generateActivity,
                     UploadRevitType = _uploadRevitType,
@@ -284,6 +284,23 @@
         }
 
         /// <summary>
+        /// Wraps bytes as a named stream part of the request. Only null counts as missing; an empty
+        /// array still gives a part.
+        /// </summary>
+        /// <param name="fileName">The name the part is sent under.</param>
+        /// <param name="bytes">The bytes to send, or null when there are none.</param>
+        /// <returns>The part, or null when there are no bytes to send.</returns>
+        private UploadFile ToUploadFile(string fileName, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            return new UploadFile(fileName, new System.IO.MemoryStream(bytes));
+        }
+
+        /// <summary>
         /// Reads the whole file into one array, so a file longer than int.MaxValue bytes cannot be
         /// read here.
         /// </summary>
